When the event log module is missing, `SendEvent`, `SendUserEvent` and the `SendTrackingEvent` overload that takes a source and a dictionary number write a warning describing the dropped event. That description is incomplete. The additional data always appears as an array type name, and the tracking warning mentions neither the event source nor the user who acted.

The warnings should list the actual data values in order and independently of the thread culture, with null values recognisable and absent data stated plainly. The tracking warning should also give the source and the user identifier. Otherwise, a dropped event cannot be reconstructed from the trace.

When `m_helper` is null, these three methods build a text in `exBuilder`, trace it as a warning under "ObjectModel" and return. The trace is then probably the only place where the dropped event leaves any mark, so the text is useful only as far as it describes that event. Today it falls short in two ways: the additional data is unreadable, and the tracking variant leaves out two of its own arguments.

The data problem comes from `exBuilder.Append(data)`. `data` is an `object[]`, so the call binds to `StringBuilder.Append(object)`, which calls `ToString` on the array itself. Take `SendUserEvent` called with the message "Overflow" and the data values 12.5 and null. The text now ends with "дополнительные данные - System.Object[]", and it would end the same way for any other two values. With the values written out it ends with "дополнительные данные - 12.5; null".

The tracking problem is a plain omission. `SendTrackingEvent` receives `source` and `actorID`, but the comment at the top of its body says outright that neither is written. For a record of operator actions, the user is arguably the most important field. If `source` is "Valve7", `actorID` is "operator1", the dictionary number is 15 and the only data value is 3, the part after the number now reads " , дополнительные данные - System.Object[]". It should read " , источник события - Valve7 , идентификатор пользователя - operator1 , дополнительные данные - 3". I place the two new fields after the dictionary number, so the existing fields keep their order and wording.

The values need the same treatment in all three methods, so I want one private method, `AppendEventData`, that writes into the builder the caller already has. `string.Join` over the array would be shorter, but it turns a null element into an empty string and formats numbers with the current culture. The tracking warning already formats its dictionary number with the invariant culture to keep the trace free of culture-specific formatting, and the data should follow that rule. `Convert.ToString(object, IFormatProvider)` does this for numbers and dates, and falls back to `ToString` for other objects. Under a Russian culture, 12.5 would otherwise appear as "12,5".

Null needs care at two levels. The array itself can be null, because a caller may pass null explicitly for a `params` argument. Today `Append` adds nothing in that case and the text simply stops after the dash. Reading `Length` without a check would throw from a path that is meant only to warn, so the method tests for null first. A null array and an empty one both produce "нет". A null element is written as "null", so the values after it keep their recognisable position, which matters when they are matched against the placeholders of a dictionary message.

Some limits remain, and I accept them. An element that is itself an array still appears as its type name, since I do not descend into nested data. A string element containing "; " cannot be told apart from two values, which is tolerable in text written for people. An element whose `ToString` throws would now let that exception out of the warning path. The sender is already appended through its own `ToString`, so this kind of exposure is not new.

Only the warning text changes. The trace source, the severity and the early return stay as they are, and no public signature is touched, so callers compile and behave as before. The comment about the array type name and the one about the missing source and user both become false, so they have to go or be rewritten.

A test should run without an initialised helper and capture the traced warning. It should pin down a mixed array such as 12.5, null and a string under a culture with a decimal comma, as well as an empty call and an explicit null array, both of which give "нет". For the tracking method it should check that the source and the user identifier both appear in the text.

@@ -32,6 +32,37 @@
 			// only writes a warning. Nothing here locks around the field, so a call running on
 			// another thread at the same moment can see either value.
 			m_helper = helper;
+		}
+
+		/// <summary>
+		/// Добавляет в текст предупреждения значения дополнительных данных неотправленного события
+		/// </summary>
+		/// <param name="builder">Текст предупреждения</param>
+		/// <param name="data">Дополнительные данные события</param>
+		private static void AppendEventData(System.Text.StringBuilder builder, object[] data)
+		{
+			// The array can be null when a caller passes null explicitly for the params argument.
+			if (data == null || data.Length == 0)
+			{
+				builder.Append("нет");
+				return;
+			}
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append("; ");
+				}
+				// A null value is written as a word, so the values after it keep their position.
+				if (data[i] == null)
+				{
+					builder.Append("null");
+				}
+				else
+				{
+					builder.Append(Convert.ToString(data[i], System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,9 +101,7 @@
 				exBuilder.Append(" , номер события в словаре - ");
 				exBuilder.Append(messageIdInDictionary);
 				exBuilder.Append(" , дополнительные данные - ");
-				// StringBuilder.Append(object) calls ToString on the array, so this writes the
-				// array type name, not the individual values.
-				exBuilder.Append(data);
+				AppendEventData(exBuilder, data);
 				Log.TraceData("ObjectModel", TraceEventType.Warning, 0, new Exception(exBuilder.ToString()));
 				return;
 			}
@@ -123,7 +152,7 @@
 				exBuilder.Append(" , текст сообщения - ");
 				exBuilder.Append(message);
 				exBuilder.Append(" , дополнительные данные - ");
-				exBuilder.Append(data);
+				AppendEventData(exBuilder, data);
 				Log.TraceData("ObjectModel", TraceEventType.Warning, 0, new Exception(exBuilder.ToString()));
 				return;
 			}
@@ -173,8 +202,8 @@
 		/// <param name="data">Дополнительные параметры</param>
 		public static void SendTrackingEvent(object sender, string source, int messageIdInDictionary, string actorID, params object[] data)
 		{
-			// source and actorID are not part of the warning text. Only the sender, the dictionary
-			// number and the data array are written.
+			// The warning text includes source and actorID, so a dropped operator action can still
+			// be traced back to the user who performed it.
 			if (m_helper == null)
 			{
 				var exBuilder = new System.Text.StringBuilder();
@@ -185,8 +214,12 @@
 				// The invariant culture keeps the number in the trace free of culture-specific
 				// formatting, whatever the current thread culture is.
 				exBuilder.Append(messageIdInDictionary.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				exBuilder.Append(" , источник события - ");
+				exBuilder.Append(source);
+				exBuilder.Append(" , идентификатор пользователя - ");
+				exBuilder.Append(actorID);
 				exBuilder.Append(" , дополнительные данные - ");
-				exBuilder.Append(data);
+				AppendEventData(exBuilder, data);
 				Log.TraceData("ObjectModel", TraceEventType.Warning, 0, new Exception(exBuilder.ToString()));
 				return;
 			}
